When a bundle or envelope is turned down, the only clue a caller gets is a diagnostic string. Telling an ordinary "nothing newer" from a damaged download or an untrusted signature means matching on text meant for people, and every signature failure reads the same whether the signature is absent, not valid Base64 or simply wrong. Callers should be able to learn the cause of a rejection as a typed value, for updates and envelopes alike, with signature causes told apart. Existing calls, their results and the current reason texts must stay exactly as they are.

The update pipeline already knows precisely why it refuses a bundle, because each check has its own branch. What leaves the method, though, is false plus rejectReason, a sentence that mixes a code such as version_not_newer with version numbers or hash fragments. A program that wants to react to the cause has to split that sentence and compare its beginning. That makes a diagnostic text into an interface nobody declared, and a harmless rewording would silently change how a caller behaves.

The causes deserve different reactions. A claimed version that is not newer is the everyday outcome of an update check and should probably be shown as "up to date". A hash mismatch points at the text having changed on its way, so fetching it again is sensible. A signature that no trusted key confirms should not be treated as either of those. Today all three arrive as the same false, and only the prose separates them.

The signature branch is the weakest spot. TryVerify returns false for a blank generation time, hash or signature, for a key id it refuses, for text that Convert.FromBase64String rejects, and for a signature that no key verifies. The pipeline sees one boolean and writes one signature_fail message. That message holds the key id, the generation time and the canonical payload, but says nothing about the signature text itself, so a missing signature and a garbled one can produce identical messages.

Take a matching hash, claimed version 6 over current 5, a proper generation time and no key id. With an empty signature the first guard in TryVerify returns false; with the signature "%%%" the FormatException handler returns false. Both calls end in the same signature_fail text, character for character. With the new lines the text is still identical in both cases, but the first call yields SignatureIncomplete and the second yields SignatureMalformed.

The ordinary case is simpler. Claimed 5 against current 5 fails the first comparison, since 5 <= 5, and the reason reads "version_not_newer claimed=5 current=5". After the change the method still returns false with that very text, and it also hands back VersionNotNewer, so a caller can treat it as no news without reading the string.

I want an enum, IntelligenceBundleRejection, with one member per cause a caller might act on, and None for acceptance. Publishing constants for the string codes instead would be smaller, but the text carries values after the code, so callers would still be doing prefix matching, and the signature causes would still be merged. Putting more detail into signature_fail would alter a text that somebody may already log or search for.

I also considered a result object holding the bundle, the text and the cause. It reads nicely in isolation, but it would sit beside Try methods with out parameters as a second style for the same job. One more out parameter on an additional overload follows the existing shape, and the present string overload becomes a single forwarding call that discards the cause. There is then still only one pipeline, so the overloads cannot drift apart.

Overload resolution needs a moment of care, because keyId is optional. The new TryAcceptUpdate has a required third out argument placed before keyId. A call that ends with the reason and then a key id by value cannot bind to it, since that position now demands an out argument. A call that stops after the reason lacks a required parameter. Source that compiles today therefore keeps choosing the method it chooses today, and the existing signatures stay in place for binaries.

For signatures, the work moves into a private CheckSignature that returns the cause, and TryVerify becomes a comparison of that result with None. Every exit that returned false maps to some member other than None, and the exit that returned true maps to None, so TryVerify answers as before. The trusted keys are still tried in the same loop, with the same hash algorithm and padding, and a CryptographicException still moves on to the next key.

I split the blank check in two, so that a blank hash reports MissingSha256 while a blank generation time or signature reports SignatureIncomplete. The order between those cannot be noticed through TryVerify, which gives false either way. Within the pipeline a blank hash has already been turned away as missing_sha256 before the signature is examined, so the two spots agree on one name for one fault instead of inventing a second.

The last two checks look at the version inside the parsed JSON. A value other than the claimed one gets BundleVersionMismatch. The json_version_not_newer branch gets VersionNotNewer, the same member as the opening gate, because it asks the same question. Once the claimed version has passed the gate and the parsed one equals it, that branch cannot really fire; I leave it standing and simply give it an honest value, so no rejection can ever come back with None.

There is one detail about the bundle out parameter to respect. The catch block resets it to null, but by the time the parsed version is compared it already holds the parsed object, and the mismatch branch does not clear it. The present summary says bundle is left null on failure, which is not true for that branch. I keep the behaviour, since no change in results is wanted here, and word the summary so it tells readers to rely on the return value.

TryAcceptEnvelope needs the same treatment, otherwise whoever works with envelopes would be stuck with text. It has one rejection of its own, missing_bundle, for a null envelope or blank bundle text, which becomes MissingBundle. Everything else passes straight through from the pipeline, including the version floor computed from requireNewer. Like the update method, its string overload forwards and drops the cause.

Tests should drive each branch once and assert the return value, the exact reason text and the enum member together, so that the text is pinned as well as the new value. The most telling pair is the empty and the "%%%" signature: equal texts, different causes. A well-formed Base64 value of the wrong bytes should give SignatureNotTrusted. An envelope with blank text should give MissingBundle. Reaching acceptance needs text signed by a trusted key, which such a test probably takes from a stored signed sample, and there the cause must be None.

@@ -2,10 +2,11 @@
  * Verifies and produces RSA signatures over intelligence bundles and gates bundle updates on them.
  * Signer and verifier both sign a pipe-joined canonical string of signature version, bundle
  * version, generation time and SHA-256 hex rather than the bundle itself, so a separate hash
- * comparison ties the text to the signature. TryAcceptEnvelope and both TryAcceptUpdate overloads
- * feed one pipeline: version gate, hash check, TryVerify against each embedded public key, then
- * JSON parsing and a recheck of the parsed version. Everything shared is a constant; nothing is
- * cached between calls.
+ * comparison ties the text to the signature. All TryAcceptEnvelope and TryAcceptUpdate overloads
+ * feed one pipeline: version gate, hash check, CheckSignature against each embedded public key,
+ * then JSON parsing and a recheck of the parsed version. A rejection is reported twice: as a
+ * diagnostic text for people and as an IntelligenceBundleRejection for code that has to react to
+ * the cause. Everything shared is a constant; nothing is cached between calls.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -13,6 +14,51 @@
 using System.Text.Json;
 
 namespace Guardian.Core.Intelligence;
+
+/// <summary>
+/// Why a bundle or envelope was turned down. The reason text that goes with it carries the
+/// diagnostic values; this value is the part that code may branch on.
+/// </summary>
+public enum IntelligenceBundleRejection
+{
+    /// <summary>Nothing was rejected: every check passed.</summary>
+    None = 0,
+
+    /// <summary>The envelope is null or holds no bundle text (missing_bundle).</summary>
+    MissingBundle,
+
+    /// <summary>
+    /// The offered version does not exceed the current one (version_not_newer or
+    /// json_version_not_newer). This is the normal outcome when there is no update.
+    /// </summary>
+    VersionNotNewer,
+
+    /// <summary>No SHA-256 value was supplied (missing_sha256).</summary>
+    MissingSha256,
+
+    /// <summary>The text does not hash to the supplied SHA-256 value (sha256_mismatch).</summary>
+    Sha256Mismatch,
+
+    /// <summary>The generation time or the signature is blank (signature_fail).</summary>
+    SignatureIncomplete,
+
+    /// <summary>The supplied key id was refused before any key was tried (signature_fail).</summary>
+    UnknownKeyId,
+
+    /// <summary>The signature is not valid Base64 text (signature_fail).</summary>
+    SignatureMalformed,
+
+    /// <summary>The signature was decoded, but no trusted key verifies it (signature_fail).</summary>
+    SignatureNotTrusted,
+
+    /// <summary>The signed text could not be read as a bundle (bundle_parse).</summary>
+    BundleUnparsable,
+
+    /// <summary>
+    /// The version inside the bundle differs from the claimed one (bundle_version_mismatch).
+    /// </summary>
+    BundleVersionMismatch,
+}
 
 public static class IntelligenceBundleCrypto
 {
@@ -105,18 +151,33 @@
         string sha256Hex,
         string signatureBase64,
         string? keyId = null)
-    {
+        => CheckSignature(bundleVersion, generatedAt, sha256Hex, signatureBase64, keyId)
+            == IntelligenceBundleRejection.None;
+
+    /// <summary>
+    /// Does the work of TryVerify but tells the failures apart. Returns None only when a trusted
+    /// key verifies the signature; every other value means the signature must not be relied on.
+    /// </summary>
+    private static IntelligenceBundleRejection CheckSignature(
+        int bundleVersion,
+        string generatedAt,
+        string sha256Hex,
+        string signatureBase64,
+        string? keyId)
+    {
+        if (string.IsNullOrWhiteSpace(sha256Hex))
+            return IntelligenceBundleRejection.MissingSha256;
+
         if (string.IsNullOrWhiteSpace(generatedAt)
-            || string.IsNullOrWhiteSpace(sha256Hex)
             || string.IsNullOrWhiteSpace(signatureBase64))
-            return false;
+            return IntelligenceBundleRejection.SignatureIncomplete;
 
         // An explicit key id other than the production one is rejected up front only while the
         // previous-key slot is blank; otherwise the id is ignored and every trusted key is tried.
         if (!string.IsNullOrWhiteSpace(keyId)
             && !string.Equals(keyId.Trim(), ProductionKeyId, StringComparison.OrdinalIgnoreCase)
             && string.IsNullOrWhiteSpace(PreviousProductionPublicKeyPem))
-            return false;
+            return IntelligenceBundleRejection.UnknownKeyId;
 
         byte[] signatureBytes;
         try
@@ -125,7 +186,7 @@
         }
         catch (FormatException)
         {
-            return false;
+            return IntelligenceBundleRejection.SignatureMalformed;
         }
 
         var payload = Encoding.UTF8.GetBytes(CanonicalPayload(bundleVersion, generatedAt, sha256Hex));
@@ -144,7 +205,7 @@
                         HashAlgorithmName.SHA256,
                         RSASignaturePadding.Pkcs1))
                 {
-                    return true;
+                    return IntelligenceBundleRejection.None;
                 }
             }
             catch (CryptographicException)
@@ -153,7 +214,7 @@
             }
         }
 
-        return false;
+        return IntelligenceBundleRejection.SignatureNotTrusted;
     }
 
     /// <summary>
@@ -173,9 +234,9 @@
             currentBundleVersion, out bundle, out _, keyId);
 
     /// <summary>
-    /// Runs the checks cheapest first and stops at the first failure, leaving bundle null and
-    /// setting a reason code with diagnostic values. Example: claimed 5 with current 5 fails at
-    /// once as version_not_newer, before any hashing or parsing.
+    /// Same checks, reporting a failure as text only: a reason code followed by diagnostic values.
+    /// The text is meant for logs and people; use the overload with an
+    /// <see cref="IntelligenceBundleRejection"/> to react to the cause.
     /// </summary>
     public static bool TryAcceptUpdate(
         string bundleText,
@@ -187,18 +248,42 @@
         out IntelligenceBundle? bundle,
         out string rejectReason,
         string? keyId = null)
+        => TryAcceptUpdate(bundleText, claimedBundleVersion, generatedAt, sha256Hex, signatureBase64,
+            currentBundleVersion, out bundle, out rejectReason, out _, keyId);
+
+    /// <summary>
+    /// Runs the checks cheapest first and stops at the first failure, setting both the reason text
+    /// and the matching <paramref name="rejection"/>. Example: claimed 5 with current 5 fails at
+    /// once as version_not_newer / VersionNotNewer, before any hashing or parsing. On success the
+    /// text is empty and the rejection is None. Go by the return value, not by bundle: it is
+    /// already set when the version inside the parsed text is what fails.
+    /// </summary>
+    public static bool TryAcceptUpdate(
+        string bundleText,
+        int claimedBundleVersion,
+        string generatedAt,
+        string sha256Hex,
+        string signatureBase64,
+        int currentBundleVersion,
+        out IntelligenceBundle? bundle,
+        out string rejectReason,
+        out IntelligenceBundleRejection rejection,
+        string? keyId = null)
     {
         bundle = null;
         rejectReason = string.Empty;
+        rejection = IntelligenceBundleRejection.None;
 
         if (claimedBundleVersion <= currentBundleVersion)
         {
+            rejection = IntelligenceBundleRejection.VersionNotNewer;
             rejectReason = $"version_not_newer claimed={claimedBundleVersion} current={currentBundleVersion}";
             return false;
         }
 
         if (string.IsNullOrWhiteSpace(sha256Hex))
         {
+            rejection = IntelligenceBundleRejection.MissingSha256;
             rejectReason = "missing_sha256";
             return false;
         }
@@ -209,16 +294,20 @@
         var expectedSha = NormalizeSha256(sha256Hex);
         if (!string.Equals(actualSha, expectedSha, StringComparison.Ordinal))
         {
+            rejection = IntelligenceBundleRejection.Sha256Mismatch;
             // actualSha always has 64 characters but the supplied hash may be shorter, hence
             // Math.Min on the second slice.
             rejectReason = $"sha256_mismatch len={bundleText.Length} actual={actualSha[..12]}… expected={expectedSha[..Math.Min(12, expectedSha.Length)]}…";
             return false;
         }
 
-        if (!TryVerify(claimedBundleVersion, generatedAt, sha256Hex, signatureBase64, keyId))
+        // All signature failures share one reason code; only the rejection tells them apart.
+        var signatureCheck = CheckSignature(claimedBundleVersion, generatedAt, sha256Hex, signatureBase64, keyId);
+        if (signatureCheck != IntelligenceBundleRejection.None)
         {
             // generatedAt can be null when it comes from an envelope; it becomes empty text
             // because CanonicalPayload trims it.
+            rejection = signatureCheck;
             rejectReason = $"signature_fail key_id={keyId ?? "(none)"} generated_at={generatedAt ?? "(null)"} payload={CanonicalPayload(claimedBundleVersion, generatedAt ?? "", sha256Hex)}";
             return false;
         }
@@ -231,6 +320,7 @@
         catch (Exception ex)
         {
             bundle = null;
+            rejection = IntelligenceBundleRejection.BundleUnparsable;
             rejectReason = "bundle_parse: " + ex.Message;
             return false;
         }
@@ -239,12 +329,14 @@
         // equal, the next check repeats the claimed-versus-current test on the parsed value.
         if (bundle.BundleVersion != claimedBundleVersion)
         {
+            rejection = IntelligenceBundleRejection.BundleVersionMismatch;
             rejectReason = $"bundle_version_mismatch json={bundle.BundleVersion} claimed={claimedBundleVersion}";
             return false;
         }
 
         if (bundle.BundleVersion <= currentBundleVersion)
         {
+            rejection = IntelligenceBundleRejection.VersionNotNewer;
             rejectReason = $"json_version_not_newer json={bundle.BundleVersion} current={currentBundleVersion}";
             return false;
         }
@@ -264,12 +356,27 @@
         bool requireNewer,
         out IntelligenceBundle? bundle,
         out string rejectReason)
+        => TryAcceptEnvelope(envelope, minBundleVersion, requireNewer, out bundle, out rejectReason, out _);
+
+    /// <summary>
+    /// Same as the overload above, and also reports the cause as a value. MissingBundle is the only
+    /// rejection decided here; all others come unchanged from TryAcceptUpdate, so VersionNotNewer
+    /// is measured against the floor that <paramref name="requireNewer"/> selects.
+    /// </summary>
+    public static bool TryAcceptEnvelope(
+        IntelligenceSignedEnvelope envelope,
+        int minBundleVersion,
+        bool requireNewer,
+        out IntelligenceBundle? bundle,
+        out string rejectReason,
+        out IntelligenceBundleRejection rejection)
     {
         bundle = null;
         rejectReason = string.Empty;
 
         if (envelope == null || string.IsNullOrWhiteSpace(envelope.BundleText))
         {
+            rejection = IntelligenceBundleRejection.MissingBundle;
             rejectReason = "missing_bundle";
             return false;
         }
@@ -286,6 +393,7 @@
             minVersion,
             out bundle,
             out rejectReason,
+            out rejection,
             envelope.KeyId);
     }
 
